The size of a 2D actor can only be changed one side at a time. A caller who wants to resize it without distorting it has to read both sides, work out the ratio and make two separate calls. Please let callers set and read width and height as a pair, and give one side with the other following in proportion. A proportional resize that makes no sense should fail clearly and leave the size alone. The native actor check, now spelled out in every instance member, should be stated once. Existing members must behave as they do today.

The sizing part of this wrapper is four members: SetWidth, GetWidth, SetHeight and GetHeight. Each one touches a single side. SetWidth hands w to SetWidthvtkActor2D and knows nothing about the height, and SetHeight is the mirror image. Nothing in those members relates the two sides, so keeping an actor's shape is entirely the caller's job.

That job is small but easy to get wrong. A caller has to read both sides before writing either, because once the width has been overwritten the old ratio is gone. It then has to divide by the old width, which may be zero, and make two calls that each repeat the native downcast. The wrapper is a better home for this than each piece of charting or annotation code.

A concrete case: take an actor with width 0.5 and height 0.25, so it is twice as wide as it is high. Under the present lines SetWidth(0.8) passes 0.8 on and does nothing about the height. Assuming the native setter only affects its own side, the actor ends up at 0.8 by 0.25, a ratio of 3.2. With the proportional call the height becomes 0.25 * 0.8 / 0.5, which is 0.4, and the ratio stays 2. Going the other way, asking for a height of 0.1 on the same starting size gives a width of 0.5 * 0.1 / 0.25, which is 0.2.

I want two layers. The lower one is a plain pair: SetSize and GetSize, which go through the same four native functions the single-side members use. SetSize does not validate, because SetWidth and SetHeight do not either, and the pair should mean exactly the same as the two calls in sequence. The upper layer is SetWidthProportional and SetHeightProportional, which read the pair, compute the other side and write the pair back.

The alternative I considered first is a mode on the wrapper: a flag that locks the proportions, after which SetWidth quietly adjusts the height. I reject it for two reasons. It would make the meaning of an existing member depend on state set elsewhere. It would also live in the managed wrapper and not in the native actor, and vtkActor2DCollection builds a new vtkActor2D around the pointer when it hands one out. A flag set on one wrapper would therefore be missing on the next one for the same actor. Separate members with no state of their own avoid that.

Changing SetWidth itself to scale the height is out of the question. vtkTextActor, vtkBarChartActor, vtkCubeAxesActor2D and vtkLeaderActor2D all derive from this class, and code using them surely sets the two sides independently. The single-side members have to keep passing on exactly the value they are given.

The proportional members need rules the plain ones do not. The requested side must be positive and finite; zero would collapse the actor and lose the ratio for good, and a negative value has no sensible meaning as a proportional target. I write the test as not greater than zero, so NaN is refused along with zero and negatives, and check for infinity separately. That failure is an ArgumentOutOfRangeException carrying the parameter name, since the caller's argument is at fault.

The current size must be usable as well. With a width of 0 and a height of 0.25, the plain formula for a new width of 0.8 divides 0.2 by zero, and in double arithmetic that is a silent infinity handed to the native setter. I refuse this with an InvalidOperationException, because the argument is fine and it is the state of the actor that is not. I require both sides to be positive, even where only one is the divisor. Otherwise a flat actor would be accepted in one direction and refused in the other, which is harder to explain than a single rule.

Ordering matters here. Both checks run before either setter, so a refused resize leaves the actor at the size it had. Putting the checks and the read into one private member, GetSizeForResize, keeps the two proportional members down to a read and a write, and means they cannot disagree about what counts as valid.

Then there is the downcast. Every instance member carries the same five lines: call vtkActor2DSKMeth on the wrapped pointer, compare with zero, throw an ApplicationException. The pair operations would need it too, and adding further copies is the wrong direction. I move it into a private GetNativeActor that returns the checked pointer and let all the instance members call it. The explanation that sits above the check in GetClassName belongs with it, so it moves there.

This has to be neutral for existing callers. The exception type stays System.ApplicationException and the text stays "Could not downcast pointer to native class." The check still runs before the native call, because the pointer is evaluated as an argument of that call or in the statement before it. SetDisplayPosition still passes its two ints, GetProperty still wraps the property with bConst false, and NewInstance still wraps its result the same way. I see no reason to cache the pointer: the check should apply to whatever pointer the wrapper holds at the time of the call.

Making GetNativeActor private is deliberate. It returns a raw native pointer type, which should not become part of what derived actors can rely on, and a private member cannot clash with anything they declare. The four public names are a slightly different matter. If some derived actor already declares a SetSize of its own, its version hides this one and the compiler only warns, so such code would still build. A search through the derived classes is still worthwhile.

Within a proportional call the downcast runs twice, once for the read and once for the write. I accept that. Avoiding it would mean passing native pointers between the private members, and resizing an actor is hardly a place where one more cheap check matters. The pair members themselves check only once, against two checks for a caller who uses the single-side setters.

A test should pin down the numbers above: 0.5 by 0.25 becomes 0.8 by 0.4 when the width is given and 0.2 by 0.1 when the height is given, compared with a small tolerance. It should confirm that GetSize agrees with GetWidth and GetHeight, and that SetWidth alone leaves the height where it was, which also settles my assumption about the native setters. For refusals, zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException, and an actor with zero width should raise InvalidOperationException, with the size read back unchanged every time.

@@ -11,6 +11,10 @@
   /// vtkActor2D is used to represent an entity in a rendering scene.
   /// It handles 2D rendering via vtkMapper2D's.
   /// </para>
+  /// <para>
+  /// Width and height can be set one at a time, as a pair, or by giving one side and letting the
+  /// other follow in proportion.
+  /// </para>
   /// </remarks>
   /// <seealso>
   /// vtkMapper2D vtkProperty2D vtkProp
@@ -25,14 +29,7 @@
     {
       unsafe
       {
-        // Every call first downcasts the wrapped pointer to the native actor type; a zero result
-        // means the wrapped object is not an actor, and the call stops before any native method
-        // runs.
-        global::vtkActor2D* tempthis = Module1.vtkActor2DSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
-        if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
+        global::vtkActor2D* tempthis = this.GetNativeActor();
         IntPtr pannotherstringreturntemp = new IntPtr(Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)tempthis));
         return Marshal.PtrToStringAnsi(pannotherstringreturntemp);
       }
@@ -45,12 +42,7 @@
     {
       unsafe
       {
-        global::vtkActor2D* tempthis = Module1.vtkActor2DSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
-        if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
-        global::vtkActor2D* tempSKret = Module1.NewInstancevtkActor2D(tempthis);
+        global::vtkActor2D* tempSKret = Module1.NewInstancevtkActor2D(this.GetNativeActor());
         IntPtr tempret = new IntPtr(tempSKret);
         return new vtkActor2D(tempret, false);
       }
@@ -83,13 +75,8 @@
     {
       unsafe
       {
-        global::vtkActor2D* tempthis = Module1.vtkActor2DSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
-        if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
         // The returned property belongs to the native actor; the wrapper only points at it.
-        global::vtkProperty2D* tempSKret = Module1.GetPropertyvtkActor2D(tempthis);
+        global::vtkProperty2D* tempSKret = Module1.GetPropertyvtkActor2D(this.GetNativeActor());
         IntPtr tempret = new IntPtr(tempSKret);
         return new vtkProperty2D(tempret, false);
       }
@@ -101,13 +88,8 @@
     {
       unsafe 
       {
-        global::vtkActor2D* tempthis = Module1.vtkActor2DSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
-        if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
         // Display coordinates are whole pixels, so the position is passed as two ints.
-        Module1.SetDisplayPositionvtkActor2D(tempthis, arg0, arg1);
+        Module1.SetDisplayPositionvtkActor2D(this.GetNativeActor(), arg0, arg1);
       }
     }
     /// <summary>
@@ -117,58 +99,85 @@
     {
       unsafe 
       {
-        global::vtkActor2D* tempthis = Module1.vtkActor2DSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
-        if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
+        Module1.SetWidthvtkActor2D(this.GetNativeActor(), w);
+      }
+    }
+    /// <summary>
+    /// Set/Get a scale to resize the actor in x/width and y/height.
+    /// </summary>
+    public double GetWidth()
+    {
+      unsafe
+      {
+        return Module1.GetWidthvtkActor2D(this.GetNativeActor());
+      }
+    }
+    /// <summary>
+    /// Set/Get a scale to resize the actor in x/width and y/height.
+    /// </summary>
+    public void SetHeight(double h)
+    {
+      unsafe 
+      {
+        Module1.SetHeightvtkActor2D(this.GetNativeActor(), h);
+      }
+    }
+    /// <summary>
+    /// Set/Get a scale to resize the actor in x/width and y/height.
+    /// </summary>
+    public double GetHeight()
+    {
+      unsafe
+      {
+        return Module1.GetHeightvtkActor2D(this.GetNativeActor());
+      }
+    }
+    /// <summary>
+    /// Sets width and height with one call. The values are passed on unchecked, just as SetWidth
+    /// and SetHeight pass them.
+    /// </summary>
+    public void SetSize(double w, double h)
+    {
+      unsafe
+      {
+        global::vtkActor2D* tempthis = this.GetNativeActor();
         Module1.SetWidthvtkActor2D(tempthis, w);
-      }
-    }
-    /// <summary>
-    /// Set/Get a scale to resize the actor in x/width and y/height.
-    /// </summary>
-    public double GetWidth()
-    {
-      unsafe
-      {
-        global::vtkActor2D* tempthis = Module1.vtkActor2DSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
-        if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
-        return Module1.GetWidthvtkActor2D(tempthis);
-      }
-    }
-    /// <summary>
-    /// Set/Get a scale to resize the actor in x/width and y/height.
-    /// </summary>
-    public void SetHeight(double h)
-    {
-      unsafe 
-      {
-        global::vtkActor2D* tempthis = Module1.vtkActor2DSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
-        if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
         Module1.SetHeightvtkActor2D(tempthis, h);
       }
     }
     /// <summary>
-    /// Set/Get a scale to resize the actor in x/width and y/height.
-    /// </summary>
-    public double GetHeight()
-    {
-      unsafe
-      {
-        global::vtkActor2D* tempthis = Module1.vtkActor2DSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
-        if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
-        return Module1.GetHeightvtkActor2D(tempthis);
-      }
+    /// Reads width and height with one call.
+    /// </summary>
+    public void GetSize(out double w, out double h)
+    {
+      unsafe
+      {
+        global::vtkActor2D* tempthis = this.GetNativeActor();
+        w = Module1.GetWidthvtkActor2D(tempthis);
+        h = Module1.GetHeightvtkActor2D(tempthis);
+      }
+    }
+    /// <summary>
+    /// Sets the width and changes the height by the same ratio, so the actor keeps its shape.
+    /// The new width must be positive and finite, and the actor must already have a size.
+    /// </summary>
+    public void SetWidthProportional(double w)
+    {
+      double oldWidth;
+      double oldHeight;
+      this.GetSizeForResize(w, "w", out oldWidth, out oldHeight);
+      this.SetSize(w, oldHeight * w / oldWidth);
+    }
+    /// <summary>
+    /// Sets the height and changes the width by the same ratio, so the actor keeps its shape.
+    /// The new height must be positive and finite, and the actor must already have a size.
+    /// </summary>
+    public void SetHeightProportional(double h)
+    {
+      double oldWidth;
+      double oldHeight;
+      this.GetSizeForResize(h, "h", out oldWidth, out oldHeight);
+      this.SetSize(oldWidth * h / oldHeight, h);
     }
     /// <summary>
     /// Creates a new native actor2d and wraps it.
@@ -208,6 +217,36 @@
     public vtkActor2D(IntPtr native, bool bConst) : base(native, bConst)
     {
     }
+    /// <summary>
+    /// Downcasts the wrapped pointer to the native actor type. A zero result means the wrapped
+    /// object is not an actor, and the call stops before any native method runs.
+    /// </summary>
+    private unsafe global::vtkActor2D* GetNativeActor()
+    {
+      global::vtkActor2D* tempthis = Module1.vtkActor2DSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
+      if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
+      {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      return tempthis;
+    }
+    /// <summary>
+    /// Checks the requested side and reads the current size for a proportional resize. It throws
+    /// before anything is written, so a refused resize leaves the actor as it was.
+    /// </summary>
+    private void GetSizeForResize(double requested, string name, out double w, out double h)
+    {
+      // Written as "not greater than zero" so that NaN is refused too.
+      if (!(requested > 0.0) || double.IsInfinity(requested))
+      {
+        throw new System.ArgumentOutOfRangeException(name, "Size must be positive and finite.");
+      }
+      this.GetSize(out w, out h);
+      if (!(w > 0.0) || !(h > 0.0))
+      {
+        throw new System.InvalidOperationException("Could not keep the proportions of an actor without a positive size.");
+      }
+    }
     private void LocalDispose()
     {
     }
